The toolbox's idea of what is open drifts away from what is on screen. Pressing the inventory key over the sign window reports everything closed but leaves the sign up, and its text is then lost. A sign opened over the inventory leaves both up. An inventory press before the toolbox is ready gets hidden again while still counted as open.

Only one toolbox window should be open at a time. The inventory key should close an open sign, discarding its text. Early presses should take effect once the toolbox is ready, unless pressed again, blocked, closed or overtaken by another window. Opening a sign should still send no "on" report.

The root of this is that WindowIsShowing is one boolean standing for several windows. ShowInventory and ShowSignWindow both set it, the subclass hook flips it, and nobody records which window it stands for. Whenever two windows meet, or the inventory is hidden for reasons of its own, the boolean and the screen go separate ways.

The sign case is the clearest. ShowSignWindow sets WindowIsShowing to true and shows the window. If ShowInventory is called next, it sees true, finds InventoryWindowController.View.IsShown false, and calls OnToolboxWindowStateChanged(false). That lets subclasses hide their windows, but the base hook only stores the flag and raises the event, so nothing in it hides the sign.

With values: the sign is open and the player has typed "Mine". Under the present lines the inventory key turns WindowIsShowing from true to false and raises WindowStateChanged(false), with the sign still up. When the player then confirms, SignWindowControllerOnClosed gets "Mine", sees WindowIsShowing false, skips both Hide and OnInputWindowClosed, and the text goes nowhere. With the new lines the same key press hides the sign and raises one WindowStateChanged(false), and a Closed signal arriving afterwards is ignored.

Throwing the text away on that key press is a decision, not an accident. The sign's text only reaches this class as the argument of its Closed signal, so when this side does the hiding there is nothing to forward. The alternative is to ignore the inventory key while a sign is open, but ShowInventory is documented as a toggle that turns off whatever is showing, and I would rather the sign follow that rule than become an exception to it.

The second gap is early input. The first hotbar Ready calls InitializePalette and ShowView(true), and a delayed action with the argument 150 later resets the position and hides the window. ShowInventory knows nothing about that phase. A press in the middle of it calls ShowView and reports on, and then the delayed action calls Hide on the window the player just asked for.

Tracing that press today: WindowIsShowing goes to true and listeners hear true, then Hide runs. Assuming Hide does not itself raise Closed, which is probably so because SignWindowControllerOnClosed and Close treat hiding as a quiet operation, the flag stays true over an empty screen. The next press merely reports off, and only the third opens anything. With the new lines the first press sets a request, the delayed action hides the window, raises Ready, then shows the inventory and reports on once.

I keep the request as a toggle too, so pressing twice before the inventory is prepared leaves it closed, which is what two presses do afterwards. The same path covers a press before the first hotbar Ready, when this class has not yet built the palette in its readiness sequence. The request is carried out after OnReady, so listeners hear that the toolbox is ready before they hear that a window opened. The prepared flag is set before OnReady, which lets a Ready handler that calls ShowInventory open it straight away; doing so also clears the pending request, so it cannot open twice.

A remembered request must not outlive its reason. BlockInventoryShow(true) drops it, because an inventory popping up after a block and release would be a surprise. Close and Release drop it, opening a sign drops it, and so does any real change of state through the hook. The HUD calls BlockInventoryShow with a negated value, so blocking and unblocking is ordinary traffic and not a corner case.

For the sign I add one boolean, not an enum of all windows. The inventory can already be asked through View.IsShown, and subclass windows are only known to the subclasses, so an enum would need an "other" member that says nothing. The sign is the one window whose state this class owns and cannot query through anything it uses here. WindowIsShowing keeps its protected setter, since subclasses may be assigning it.

Hiding the sign belongs in OnToolboxWindowStateChanged, because that is already the point where subclasses drop their windows. SurvivalToolboxController overrides the hook and calls the base with the same state, so the sign is handled there as well. When the hook receives true while a sign is open, another window is taking the sign's place. Opening the sign was never reported as on, so I clear WindowIsShowing first; otherwise the equality check would swallow a change that listeners have not heard about.

I leave that missing "on" report alone. Routing the sign through the hook with true would probably make the survival toolbox show its own windows beside it, and raising the event directly might make the HUD react in ways it does not today. What does change is that an inventory or subclass window already open is closed before the sign appears, normally with its own off report, so the sign starts from the same position as when nothing was open.

The Closed handlers need care once ownership is known. If the inventory raises Closed while a sign is open, that is a leftover from the window just replaced, and passing it on would now hide the sign, so it is ignored. The sign's handler acts only while the sign counts as open, which stops a stale signal from reporting off over an open inventory. The flag is cleared before Hide, so even a Hide that raises Closed cannot get past the handler's first check.

One more sequence deserves attention: an InputWindowClosed handler that opens the sign again, perhaps to have the text corrected. Today the trailing off report clears WindowIsShowing under the reopened sign, and the second text is lost. The handler now stops after forwarding if the sign is open again. In the ordinary case the order is what it was: hide, forward the text, then report off.

A test should pin down the event sequences with fake controllers. Sign open then inventory key gives one Hide, one false and no InputWindowClosed. Inventory open then sign gives Close(false) before Show. One press before the delayed action gives Ready and then true, two presses give Ready alone, and a press followed by a block gives Ready alone. A sign confirmed normally still forwards its text once and then reports false. Running the delayed action after Release should touch nothing, because InventoryWindowController is null by then.

@@ -1,10 +1,12 @@
 /*
  * Shared toolbox logic for the hotbar and the inventory window. It forwards settings and updates
  * to the hotbar, re-raises tool button clicks, and uses WindowIsShowing to track whether any
- * toolbox window is open, announcing changes through WindowStateChanged. Readiness runs in a fixed
- * order: SetHotbarAnchor or SetOffset subscribes to the hotbar's Ready, the first Ready builds the
- * inventory palette and shows the window, and a delayed action then repositions and hides it and
- * raises Ready. Subclasses extend Release, Close, Initialize and the state-change hook, and the
+ * toolbox window is open, announcing changes through WindowStateChanged. Only one toolbox window is
+ * open at a time: opening the sign window closes the others, and any other window that opens hides
+ * the sign window. Readiness runs in a fixed order: SetHotbarAnchor or SetOffset subscribes to the
+ * hotbar's Ready, the first Ready builds the inventory palette and shows the window, and a delayed
+ * action then repositions and hides it, raises Ready and opens the inventory if it was asked for in
+ * the meantime. Subclasses extend Release, Close, Initialize and the state-change hook, and the
  * sign window is resolved lazily on its first display.
  */
 using System;
@@ -39,6 +41,20 @@
         /// Ready.
         /// </summary>
         private bool _isReady;
+        /// <summary>
+        /// Set once the delayed action has hidden the inventory window again. Before that the window
+        /// is not the player's to open, because the preparation shows and hides it on its own.
+        /// </summary>
+        private bool _inventoryIsPrepared;
+        /// <summary>
+        /// Remembers that the inventory was asked for before it was prepared. A block, a release, a
+        /// close or another window drops the request.
+        /// </summary>
+        private bool _inventoryIsRequested;
+        /// <summary>
+        /// Tells the sign window apart from the other windows that WindowIsShowing stands for.
+        /// </summary>
+        private bool _signWindowIsOpen;
         private LazyInject<ISignWindowController> _signWindowController;
         
         protected IHotbarController HotbarController;
@@ -74,6 +90,10 @@
         /// </summary>
         public int HotbarSize { get; private set; }
         public UIWidget HotbarWidget => HotbarController.Widget;
+        /// <summary>
+        /// True while the inventory, the sign window or a window of a subclass is open. The inventory
+        /// window shown during the preparation does not count, and neither does a pending request.
+        /// </summary>
         public bool WindowIsShowing { get; protected set; }
         public event Action Ready;
         public event Action<IToolButton, bool> InventoryToolButtonClicked;
@@ -93,6 +113,9 @@
             InventoryToolButtonClicked = null;
             Ready = null;
 
+            _inventoryIsRequested = false;
+            _signWindowIsOpen = false;
+
             var controllers = new List<IReleasable> {InventoryWindowController, HotbarController};
 
             if (_signWindowController.HasValue)
@@ -112,6 +135,10 @@
         public void BlockInventoryShow(bool value)
         {
             _inventoryShowIsBlocked = value;
+
+            // A request made before the block must not open the inventory later on.
+            if (value)
+                _inventoryIsRequested = false;
         }
 
         /// <summary>
@@ -121,6 +148,8 @@
         public virtual void Close()
         {
             WindowIsShowing = false;
+            _inventoryIsRequested = false;
+            _signWindowIsOpen = false;
             if(_signWindowController.HasValue)
                 _signWindowController.Value.Hide();
             InventoryWindowController.Hide();
@@ -191,10 +220,10 @@
         }
 
         /// <summary>
-        /// Works as a toggle. When blocked it does nothing; if the inventory window is shown it is
-        /// closed; if another toolbox window is showing, the state is reported as off, which
-        /// subclasses use to hide their windows; otherwise the inventory is shown and the state is
-        /// reported as on.
+        /// Works as a toggle. When blocked it does nothing; if any toolbox window is showing, that
+        /// window is closed; otherwise the inventory is shown and the state is reported as on. Until
+        /// the inventory window is prepared, a call only places the request to open it, and the next
+        /// call withdraws that request.
         /// </summary>
         public void ShowInventory()
         {
@@ -203,28 +232,34 @@
 
             if (WindowIsShowing)
             {
-                if (InventoryWindowController.View.IsShown)
-                {
-                    InventoryWindowController.Close(false);
-                    return;
-                }
-                
-                OnToolboxWindowStateChanged(false);
-            }
-            else
-            {
-                InventoryWindowController.ShowView();
-                OnToolboxWindowStateChanged(true);
-            }
-        }
-
-        /// <summary>
-        /// Marks a window as showing; the first resolution of the sign window wires its Closed
-        /// handler once.
+                CloseShownWindow();
+                return;
+            }
+
+            if (!_inventoryIsPrepared)
+            {
+                _inventoryIsRequested = !_inventoryIsRequested;
+                return;
+            }
+
+            OpenInventory();
+        }
+
+        /// <summary>
+        /// Closes any other toolbox window, then marks the sign window as showing. Its opening is not
+        /// reported through WindowStateChanged. The first resolution of the sign window wires its
+        /// Closed handler once.
         /// </summary>
         public void ShowSignWindow()
         {
+            _inventoryIsRequested = false;
+
+            // A sign window that is already open is only shown again.
+            if (WindowIsShowing && !_signWindowIsOpen)
+                CloseShownWindow();
+
             WindowIsShowing = true;
+            _signWindowIsOpen = true;
 
             if (!_signWindowController.HasValue)
             {
@@ -252,7 +287,7 @@
         /// <summary>
         /// On the first signal it stores the hotbar size, unsubscribes, builds the palette and
         /// shows the inventory window, then schedules a delayed action with the argument 150 that
-        /// resets, hides and raises Ready.
+        /// finishes the preparation.
         /// </summary>
         private void HotbarControllerOnReady(int hotbarSize)
         {
@@ -270,16 +305,57 @@
             InventoryWindowController.InitializePalette();
             InventoryWindowController.ShowView(true);
 
-            _delayedStartLauncher.PerformAction(() =>
-            {
-                // Release nulls this field, so a callback that fires after release does nothing.
-                if (InventoryWindowController is null)
-                    return;
-
-                InventoryWindowController.ResetPosition();
-                InventoryWindowController.Hide();
-                OnReady();
-            }, 150L, true, false);
+            _delayedStartLauncher.PerformAction(() => FinishInventoryPreparation(), 150L, true, false);
+        }
+
+        /// <summary>
+        /// Resets and hides the inventory window, raises Ready and then carries out a request to open
+        /// the inventory that came in too early.
+        /// </summary>
+        private void FinishInventoryPreparation()
+        {
+            // Release nulls this field, so a callback that fires after release does nothing.
+            if (InventoryWindowController is null)
+                return;
+
+            InventoryWindowController.ResetPosition();
+            InventoryWindowController.Hide();
+
+            // Set before Ready, so a Ready handler can already open the inventory.
+            _inventoryIsPrepared = true;
+            OnReady();
+
+            // Checked after Ready, because its handlers may have dropped or fulfilled the request.
+            if (!_inventoryIsRequested)
+                return;
+
+            _inventoryIsRequested = false;
+
+            if (!WindowIsShowing)
+                OpenInventory();
+        }
+
+        private void OpenInventory()
+        {
+            InventoryWindowController.ShowView();
+            OnToolboxWindowStateChanged(true);
+        }
+
+        /// <summary>
+        /// Closes whichever toolbox window is open. The inventory window reports through its Closed
+        /// event; for the others the state is reported as off, which hides the sign window here and
+        /// which subclasses use to hide their windows.
+        /// </summary>
+        private void CloseShownWindow()
+        {
+            // During the preparation the inventory window is shown without being open.
+            if (!_signWindowIsOpen && _inventoryIsPrepared && InventoryWindowController.View.IsShown)
+            {
+                InventoryWindowController.Close(false);
+                return;
+            }
+
+            OnToolboxWindowStateChanged(false);
         }
 
         private void HotbarControllerOnShowInventoryButtonClicked()
@@ -292,8 +368,14 @@
             OnToolButtonClicked(toolButton, true);
         }
 
+        /// <summary>
+        /// Reports the state as off, unless the sign window has already taken the inventory's place.
+        /// </summary>
         private void InventoryWindowControllerOnClosed()
         {
+            if (_signWindowIsOpen)
+                return;
+
             OnToolboxWindowStateChanged(false);
         }
 
@@ -311,16 +393,19 @@
         }
 
         /// <summary>
-        /// Only a window that is still showing is hidden and has its text forwarded; the state is
-        /// reported as off in both cases.
+        /// Only a sign window that is still open is hidden, has its text forwarded and is reported as
+        /// off. A late signal is ignored, since another window may be open by then.
         /// </summary>
         private void SignWindowControllerOnClosed(string signText)
         {
-            if (WindowIsShowing)
-            {
-                _signWindowController.Value.Hide();
-                OnInputWindowClosed(signText);
-            }
+            if (!TryHideSignWindow())
+                return;
+
+            OnInputWindowClosed(signText);
+
+            // A listener may have opened the sign window again in response to the text.
+            if (_signWindowIsOpen)
+                return;
             
             OnToolboxWindowStateChanged(false);
         }
@@ -345,13 +430,36 @@
         }
 
         /// <summary>
-        /// Repeating the current state does nothing, so listeners see each change only once.
+        /// Hides the sign window if it is open and returns whether it was. WindowIsShowing is left to
+        /// the caller.
+        /// </summary>
+        private bool TryHideSignWindow()
+        {
+            if (!_signWindowIsOpen)
+                return false;
+
+            // Cleared first, so a Closed signal raised while hiding is ignored.
+            _signWindowIsOpen = false;
+            _signWindowController.Value.Hide();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides an open sign window, either because everything closes or because another window takes
+        /// its place. Repeating the current state is not reported, so listeners see each change only
+        /// once.
         /// </summary>
         protected virtual void OnToolboxWindowStateChanged(bool state)
         {
+            // The sign window is never reported as on, so a window that replaces it still has to be.
+            if (TryHideSignWindow() && state)
+                WindowIsShowing = false;
+
             if (WindowIsShowing == state)
                 return;
 
+            _inventoryIsRequested = false;
             WindowIsShowing = state;
             WindowStateChanged?.Invoke(state);
         }
